A PGV-id packet can arrive before the first stats packet of its session. Its checksum then goes to the RDA task group before that session has been initialised there, so registration depends on packet order. Checksums captured early should wait, per session, until initialisation succeeds, then be handed over in capture order before the configuration is processed. When the same application and PGV id repeats while waiting, only the newest is needed. A waiting checksum that fails on handover should be logged without stopping the others or the configuration. Sessions never initialised keep theirs waiting. Later checksums go straight through, as today.

The filter feeds the RDA task group from two kinds of packet. A stats packet leads to `InitialiseRdaForSession` and then `ProcessCfg`, while a PGV-id packet leads to `CheckSumReceived`. The two paths share nothing today: the PGV path builds an `RdaCheckSumCapturedTrigger` and passes it on at once, with no check that the session has been initialised. Nothing in the stream handling guarantees that a stats packet comes first.

Take one batch with a PGV-id packet for session S1, application 26, PGV id 2, followed by a stats packet for S1 with configuration 7. Under the present lines the task group sees `CheckSumReceived` for S1, then `InitialiseRdaForSession` for S1, and then the essentials service gets `ProcessCfg` with 7. The checksum reaches a session that has not been set up. What the task group does with it probably ranges from ignoring it to losing it when initialisation runs; either way the filter is the one place that knows both events and can put them in order.

The wanted order for the same batch is `InitialiseRdaForSession`, then `CheckSumReceived`, then `ProcessCfg`. I release directly after initialisation and not after `ProcessCfg`, because initialisation is the precondition. If configuration processing fails, the checksums are still good and there is no reason to keep them back.

One alternative is to call `InitialiseRdaForSession` from the PGV path when the session is new. That is smaller, but it makes a second place that starts sessions, and the stats path would then initialise the same session again for its first configuration. Another is to reorder each batch so that stats packets go first. That only helps when both packets share a batch, and the stats packet may well come in a later one. Holding the trigger per session covers both cases.

The per-session state today is `processSessionBasedCfgDictionary`, a plain dictionary of configuration id sets guarded by `processCfgLock`. The held triggers need the same key, so I replace the set with a small `SessionRegistration` object that carries the ids and the held triggers together. That also removes the awkward `TryGetValue` whose out value is never used, followed by repeated indexing.

The locking needs care. `processCfgLock` is held across `InitialiseRdaForSession` and `ProcessCfg`, and the PGV path does not take it now. If holding a trigger needed that lock, every PGV packet would wait for whatever configuration is being processed, for any session. So the map becomes a `ConcurrentDictionary`, and each session object has its own short lock around the held list. No call to the task group happens under that short lock.

I leave `processCfgLock` as it is, covering all sessions. Splitting it per session is tempting, but then the task group and the essentials service would receive concurrent calls for different sessions from this path, which the lock prevents today. Whether they tolerate that is a separate question and this need does not depend on it. The id sets stay under that lock, and the comment on the property says so.

The subtle part is the moment of release. If I marked the session as released and then delivered the list, a newer checksum from another thread could go straight through and overtake an older held one, leaving the older value to arrive last. Instead `TryTakeNext` takes one trigger at a time and marks the session released only when it finds the list empty, inside the same lock. Anything captured while the release is running still goes onto the list and comes out behind the earlier ones.

PGV ids may repeat for as long as a session has no stats packet, so a plain queue could grow without limit. I keep one entry per application and PGV id. A repeat removes the old entry and goes to the end. If application 26 with PGV 2 arrives, then application 27 with PGV 3, then application 26 with PGV 2 again, the present lines make three calls as the packets come in. The new ones hold two entries and release 27 first and then the newer 26. Different PGV ids for one application stay separate entries, because either may matter.

The key for that comparison is a string made from the two ids. It is only used while the trigger waits, and it keeps the held list independent of the exact numeric types of the packet properties. The list should stay short, since it holds distinct pairs for one session, so a linear removal is good enough.

Failure has two cases. If `InitialiseRdaForSession` throws, the release never starts, the configuration id is not recorded, and the existing catch logs the message. The checksums stay held, and the next stats packet with that configuration tries again. If `CheckSumReceived` throws for a held trigger, the packet's own call to the filter may have ended long ago, so there is nobody to throw to. I catch it per trigger, log the message the way the stats path does, and go on. Otherwise one bad checksum would block the rest and put off the configuration itself. A direct handover keeps throwing to its caller as now.

One consequence is deliberate: a session that never gets a successful initialisation never has its checksums handed over, whereas today they are. I think that is the right meaning of the requirement, but it still has to be checked that no source relies on checksums without ever sending a stats packet. Packets that take the early return in the PGV handler never reach the hold and create no session entry.

Once a session is released it stays released. A later stats packet with a new configuration id still calls `InitialiseRdaForSession`, as now, and the release step then finds an empty list and returns straight away. Checksums arriving during that second initialisation go directly to the task group, which is what happens today. `ValidatorServiceFactory` builds the filter through its constructor, and that signature needs no change, since all the new state is private.

Tests should pin the call order for the batch above, and the same order when the two packets come in separate `Filter` calls. They should check that a checksum after initialisation is passed on without a delay, that a repeated pair is delivered once with the newest checksum, and that a hold for S1 is not released by a stats packet for S2. A first initialisation that throws should leave the checksum undelivered until the next stats packet succeeds, and a held trigger whose handover throws should still let the others and `ProcessCfg` through.

@@ -8,6 +8,9 @@
  * buffer. Events from the essentials service and the RDA task group close the loop: processed
  * configurations feed PGV triggers back, and executed trigger actions refresh the validation cache
  * and rerun the session's retry buffer.
+ * Checksum triggers reach the RDA task group only once their session has been initialised there. A
+ * trigger captured earlier is held, newest per application and PGV id, and is released in capture
+ * order directly after the first successful initialisation of the session.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -19,6 +22,7 @@
 using MELRONIX.DataPlatforms.MessageValidator.Component.Buffers;
 using MELRONIX.DataPlatforms.MessageValidator.Component.RDARegistration;
 using MELRONIX.DataPlatforms.MessageValidator.Component.Validation;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace MELRONIX.DataPlatforms.MessageValidator.Component
@@ -35,10 +39,11 @@
 
         private readonly object processCfgLock = new object();
         /// <summary>
-        /// Maps each session key to the configuration ids already passed to ProcessCfg; it is read
-        /// and written only under processCfgLock in HandleStatsPacketInfo.
+        /// Maps each session key to its registration state. The map is concurrent because PGV-id
+        /// packets look sessions up without taking processCfgLock, so they never wait for a
+        /// configuration that is being processed.
         /// </summary>
-        private readonly Dictionary<string, HashSet<uint>> processSessionBasedCfgDictionary = new();
+        private readonly ConcurrentDictionary<string, SessionRegistration> sessionRegistrations = new();
 
         public EssentialPacketsFilter(ILogger logger, 
             ISessionBasedEssentialsService essentialsService,
@@ -84,6 +89,8 @@
                     case StatsPacketInfo statsPacketInfo:
                         HandleStatsPacketInfo(statsPacketInfo);
                         break;
+                    // A PGV id can precede the first stats packet of its session, in this batch or
+                    // across batches; its checksum is then held until the session is initialised.
                     case PgvIdSpecialSpecialFunctionPacketInfo pgvIdSpecialSpecialFunctionPacketInfo:
                         HandlePgvIsSpecialFunctionPacketInfo(pgvIdSpecialSpecialFunctionPacketInfo);
                         continue;
@@ -169,9 +176,42 @@
                 return;
             }
 
-            // Any other application id sends the PGV id and checksum for this session to the RDA
-            // task group as a captured-checksum trigger.
-            this.rdaProcessingTaskGroup.CheckSumReceived(new RdaCheckSumCapturedTrigger(sessionKey, appId, pgvId, pgvIdSpecialSpecialFunctionPacketInfo.Checksum));
+            // Any other application id gives a captured-checksum trigger with the PGV id and
+            // checksum for this session. It goes to the RDA task group at once when the session is
+            // initialised there, and is held otherwise.
+            var trigger = new RdaCheckSumCapturedTrigger(sessionKey, appId, pgvId, pgvIdSpecialSpecialFunctionPacketInfo.Checksum);
+            if (this.GetSessionRegistration(sessionKey).TryHold($"{appId}:{pgvId}", trigger))
+            {
+                return;
+            }
+
+            this.rdaProcessingTaskGroup.CheckSumReceived(trigger);
+        }
+
+        private SessionRegistration GetSessionRegistration(string sessionKey)
+        {
+            return this.sessionRegistrations.GetOrAdd(sessionKey, _ => new SessionRegistration());
+        }
+
+        /// <summary>
+        /// Hands the held checksum triggers of an initialised session to the RDA task group, oldest
+        /// first. Once none is left, later triggers of the session are no longer held.
+        /// </summary>
+        private void ReleaseHeldChecksums(SessionRegistration session)
+        {
+            while (session.TryTakeNext(out var trigger))
+            {
+                try
+                {
+                    this.rdaProcessingTaskGroup.CheckSumReceived(trigger);
+                }
+                catch (Exception e)
+                {
+                    // One failing checksum must not keep back the others or the configuration that
+                    // is about to be processed.
+                    this.logger.Error(e.Message);
+                }
+            }
         }
 
         private void HandleStatsPacketInfo(StatsPacketInfo statsPacketInfo)
@@ -182,20 +222,20 @@
             lock (this.processCfgLock)
             {
                 var sessionKey = statsPacketInfo.SessionKey;
-                if (!this.processSessionBasedCfgDictionary.TryGetValue(sessionKey, out var processCfgCache))
-                {
-                    this.processSessionBasedCfgDictionary.Add(sessionKey, new());
-                }
+                var session = this.GetSessionRegistration(sessionKey);
 
                 uint configurationId = statsPacketInfo.ConfigInfo.ConfigurationId;
                 // Only a configuration id not yet recorded for this session triggers RDA
                 // initialisation and ProcessCfg; repeats are ignored.
-                if (this.processSessionBasedCfgDictionary[sessionKey].Contains(configurationId) == false)
+                if (session.ProcessedCfgIds.Contains(configurationId) == false)
                 {
                     try
                     {
                         this.rdaProcessingTaskGroup.InitialiseRdaForSession(sessionKey);
-                        this.processSessionBasedCfgDictionary[sessionKey].Add(configurationId);
+                        // The session now exists in the task group, so checksums captured before
+                        // this point can follow. They do not depend on the outcome of ProcessCfg.
+                        this.ReleaseHeldChecksums(session);
+                        session.ProcessedCfgIds.Add(configurationId);
                         this.essentialsService.ProcessCfg(sessionKey, configurationId);
                     }
                     catch (Exception e)
@@ -203,8 +243,9 @@
                         // On failure the id is removed, so a later stats packet with the same
                         // configuration tries again. If InitialiseRdaForSession threw, the id was
                         // never added and Remove changes nothing. Only the exception message is
-                        // logged.
-                        this.processSessionBasedCfgDictionary[sessionKey].Remove(configurationId);
+                        // logged. Checksums still held at that point stay held until a later
+                        // initialisation of the session succeeds.
+                        session.ProcessedCfgIds.Remove(configurationId);
                         this.logger.Error(e.Message);
                     }
                 }
@@ -219,5 +260,66 @@
                 (from i in e.CfgResultInfo.AssociatedPgvs
                  select new PgvProcessedTrigger(e.SessionKey, i.AppId, i.AppName, i.VersionId, i.BuildId, i.OwnerId)).ToList());
         }
+
+        /// <summary>
+        /// Registration state of one session: the configuration ids already passed to ProcessCfg
+        /// and the checksum triggers captured before the session was initialised in the RDA task
+        /// group.
+        /// </summary>
+        private sealed class SessionRegistration
+        {
+            // Guards the two fields below. It is never held during a call to the task group.
+            private readonly object heldLock = new object();
+            private readonly List<(string Key, RdaCheckSumCapturedTrigger Trigger)> heldChecksums = new();
+            private bool isReleased;
+
+            /// <summary>
+            /// Configuration ids already passed to ProcessCfg; read and written only under
+            /// processCfgLock in HandleStatsPacketInfo.
+            /// </summary>
+            public HashSet<uint> ProcessedCfgIds { get; } = new();
+
+            /// <summary>
+            /// Holds the trigger while the session is not released yet. Returns false when the
+            /// caller has to hand the trigger over itself.
+            /// </summary>
+            public bool TryHold(string key, RdaCheckSumCapturedTrigger trigger)
+            {
+                lock (this.heldLock)
+                {
+                    if (this.isReleased)
+                    {
+                        return false;
+                    }
+
+                    // PGV ids can repeat while the session waits. Only the newest trigger per key
+                    // is kept, at the place in the order where it was captured.
+                    this.heldChecksums.RemoveAll(i => i.Key == key);
+                    this.heldChecksums.Add((key, trigger));
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest held trigger. Finding none marks the session as released in the
+            /// same step, so a newer trigger cannot overtake one that is still held.
+            /// </summary>
+            public bool TryTakeNext(out RdaCheckSumCapturedTrigger trigger)
+            {
+                lock (this.heldLock)
+                {
+                    if (this.heldChecksums.Count == 0)
+                    {
+                        this.isReleased = true;
+                        trigger = default!;
+                        return false;
+                    }
+
+                    trigger = this.heldChecksums[0].Trigger;
+                    this.heldChecksums.RemoveAt(0);
+                    return true;
+                }
+            }
+        }
     }
 }
